The measure filters offer the items and delivery margins only as percentages. Every other margin figure (overall and net) and the refunds and returns figures come in both a dollar and a percentage form, but nobody can pick the items margin or the delivery margin as an amount. Please add dollar filters for those two, labelled like their neighbours ("Items Margin $", "Delivery Margin $"). Existing filters must keep their current values and labels, because the stored numbers and the labels users already see depend on them.

The enum names each measure figure and attaches a DisplayName label. The labels follow a convention: a trailing $ marks an amount, a trailing % marks a percentage. Margin and MarginPercentage come as a pair, and so do NetMargin and NetMarginPercentage. The refunds figures are paired as well, and the note above RefundsUFFPercentage says so explicitly. ItemsMarginPercentage and DeliveryMarginPercentage have no such partner. Nothing labelled "Items Margin $" or "Delivery Margin $" exists, so a user can filter on the items margin ratio but not on the amount behind it. That gap is the feature to fill.

The obvious place for the new members is beside their percentages: ItemsMargin just before ItemsMarginPercentage, and DeliveryMargin just before DeliveryMarginPercentage. That is how Margin sits next to MarginPercentage. The summary on the enum rules it out, though. Members take implicit values from zero in declaration order, so an insertion in the middle renumbers every later member wherever those numbers are stored. A filter saved as the number for DeliveryRevenue would then come back as something else. So both new members go after ReturnsPercentage, and every existing value stays what it is today.

I also considered giving every member an explicit value so that position stops mattering. That touches every line of the enum to add two figures. It also goes beyond what is asked, and the implicit style is what the file already uses. Appending keeps the numbers stable with no change to any existing member. The cost is that the amounts sit apart from their percentages. The RefundsUFF pair already lives with the same split, and it is handled by a cross-reference note. I do the same here: a short summary on ItemsMarginPercentage names both dollar counterparts, tells the reader they are at the end of the enum, and says they share the names without the suffix.

Several comments need mending. The note above RefundsPercentage says those two percentages come last and so hold the highest values. Once ItemsMargin and DeliveryMargin follow ReturnsPercentage, that statement is false. I rewrite it to say the two percentages follow the item and delivery averages and that only the two margin amounts come after them. ReturnsPercentage also needs a trailing comma now that it is no longer the last member. I extend the enum summary with the rule this work depends on: new members go after the last one, even when they belong with an earlier group. I also add one sentence to the header comment saying that every margin, refunds or returns percentage now has a dollar counterpart. That claim becomes true once the two amounts exist.

The new members get their own summary. It explains that they are the dollar counterparts of ItemsMarginPercentage and DeliveryMarginPercentage, and that they are appended so no earlier member is renumbered. Their labels follow the established pattern exactly. "Items Margin $" mirrors "Items Margin %", and "Delivery Margin $" mirrors "Delivery Margin %", in the same way "Items COGS $" and "Delivery COGS $" read.

Two examples. Today the label of MarginPercentage is "Margin %" and the label of ReturnsPercentage is "Returns %". The tests check exactly those. Both members keep their position, so both labels and both values stay the same. Today there is no member after ReturnsPercentage, and a caller looking for the label "Items Margin $" finds none. With the new members, ItemsMargin takes the value immediately after ReturnsPercentage and reads "Items Margin $". DeliveryMargin takes the next value and reads "Delivery Margin $".

Code that switches over this enum elsewhere probably needs a case for the two new figures before they produce data. Whatever computes ItemsMarginPercentage presumably already derives the items margin amount on the way, so supplying it should be cheap. That still has to be checked outside this enum. Any place that iterates all members to build a picker will probably show the new entries at the end of the list, after "Returns %". That ordering is the price of keeping stored values stable.

A test should pin the labels of ItemsMargin and DeliveryMargin. It should also pin their numeric positions relative to ReturnsPercentage: one and two past it. Another member later slipped in ahead of them would then fail loudly instead of silently renumbering saved filters. Asserting that ReturnsPercentage's own value is unchanged guards the existing data the same way.

@@ -1,6 +1,7 @@
 /*
  * Names each measure figure and gives it a DisplayName label, where a trailing $ marks an amount,
- * a trailing % marks a percentage, and the three counts carry bare labels.
+ * a trailing % marks a percentage, and the three counts carry bare labels. Every percentage of
+ * margin, refunds or returns has a dollar counterpart, including the items and delivery margins.
  */
 namespace Now.Entities.Measure
 {
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Members take implicit values from zero in declaration order, so inserting one in the middle
-    /// renumbers every later member wherever the numbers are stored.
+    /// renumbers every later member wherever the numbers are stored. New members therefore go after
+    /// the last one, even when they belong with an earlier group.
     /// </summary>
     public enum MeasureDataFilters
     {
@@ -20,6 +22,10 @@
         MarginPercentage,
         [DisplayName("Items Revenue $")]
         ItemsRevenue,
+        /// <summary>
+        /// This member and DeliveryMarginPercentage below have dollar counterparts at the end of the
+        /// enum, ItemsMargin and DeliveryMargin, which share their names without the suffix.
+        /// </summary>
         [DisplayName("Items Margin %")]
         ItemsMarginPercentage,
         [DisplayName("Delivery Revenue $")]
@@ -83,12 +89,20 @@
         [DisplayName("Items Avg Invoice $")]
         ItemsAvgInvoice,
         /// <summary>
-        /// These two percentages come last, after the item and delivery averages, so they hold the
-        /// highest values.
+        /// These two percentages follow the item and delivery averages; only the items and delivery
+        /// margin amounts come after them.
         /// </summary>
         [DisplayName("Refunds %")]
         RefundsPercentage,
         [DisplayName("Returns %")]
-        ReturnsPercentage
+        ReturnsPercentage,
+        /// <summary>
+        /// The dollar counterparts of ItemsMarginPercentage and DeliveryMarginPercentage. They are
+        /// appended rather than placed beside the percentages so that no earlier member is renumbered.
+        /// </summary>
+        [DisplayName("Items Margin $")]
+        ItemsMargin,
+        [DisplayName("Delivery Margin $")]
+        DeliveryMargin
     }
 }
